Full-screen cross-promo views can show the same app twice in a row even when other apps are available, which wastes the slot. Every random app pick should lean away from the app shown last in the current session, while still returning it when nothing else fits.

Today the weight of an app depends only on whether it has been clicked: 1000 if never clicked, 0 if clicked, or 0.01 for a clicked app on a forced pick. Nothing records which app the last view displayed, since the only static state here is the reference to the open view. A player who ignores a promo is therefore just as likely to get the same one next time as any other unclicked app.

I want to keep the weighted draw and scale down the weight of the last shown app instead of excluding it. Excluding it would need a special case for when it is the only candidate, and a zero weight could make a pick with one unclicked app look as if there were nothing to promote. Multiplying by a tenth avoids both: a positive weight stays positive, and a clicked app at 0 stays at 0, so which apps are eligible does not change. Applying the factor after the click rule also covers forced picks among clicked apps, where 0.01 becomes 0.001 for the last shown one.

With two unclicked apps A and B, and A shown last, the present weights are 1000 and 1000, so A repeats half the time. With the factor they are 100 and 1000, and A repeats in about 9% of picks. If A is the only app, its weight is 100 out of a total of 100 and it is still chosen. With A unclicked and shown last, and B clicked, a forced pick weighs 100 against 0.01, so B comes up about once in 10,000 picks instead of once in 100,000. That is still rare, but the example in the method comment has to say that it assumes neither app was shown last.

I record the app id right after the view is opened on the overlay, so a pick that never reaches the screen does not count as shown. The id lives in a static field, not in the save, so the stored data keeps its shape and a fresh session starts without a preference. Any other placement that draws through this same pick gets the lean too, which seems right because it also avoids repeating what the player just saw. Tests should pin the two-app odds, the single-app case, and that a clicked app still weighs 0 on a non-forced pick.

@@ -29,6 +29,18 @@
         /// </summary>
         static CrossPromoAdView CurrentAdView = null;
 
+        /// <summary>
+        /// App shown by the last opened view, or null before the first one. It is kept for the
+        /// session only and is not saved.
+        /// </summary>
+        static string LastShownAppId = null;
+
+        /// <summary>
+        /// Share of its weight that the last shown app keeps in the next picks. It stays above 0 so
+        /// that a lone candidate can still be picked.
+        /// </summary>
+        const float LAST_SHOWN_WEIGHT_FACTOR = 0.1f;
+
 
         /// <summary>
         /// Resets the daily view count when at least one day has passed between the stored
@@ -111,7 +123,8 @@
         /// Apps never clicked weigh 1000. Clicked apps weigh 0, or 0.01 on a forced pick, so a
         /// forced pick can still return a clicked app but rarely does. Example: one clicked and one
         /// unclicked app give a total of 1000.01, and the clicked app comes up about once in
-        /// 100,000 picks.
+        /// 100,000 picks. The last shown app keeps only a tenth of its weight, so back-to-back
+        /// repeats are less likely; the example assumes neither app was shown last.
         /// </summary>
         private static CrossPromoAppDef PickValidRandomAppDef(bool isForcedPick = false)
         {
@@ -134,6 +147,11 @@
                 {
                     curAppWeight = 1000;
                 }
+
+                if (appDef.appId == LastShownAppId)
+                {
+                    curAppWeight *= LAST_SHOWN_WEIGHT_FACTOR;
+                }
                 totalWeight += curAppWeight;
                 weightsPerApp.Add(curAppWeight);
             }
@@ -337,6 +355,7 @@
             // overlay.
             CurrentAdView.SetCloseButtonDisplay(false);
             subView.OpenCritical(CurrentAdView);
+            LastShownAppId = appId;
         }
     }
 }
